DRPutOptionSettingRegistNetworkCtrl can only save one option setting per communication. A screen that wants to store several toggles together has to start one communication for each, and every one of them logs in again before sending its single value and reports back on its own. I want a caller to be able to hand over several settings at once, have them all stored after one login, and get one success callback when the last is saved. If one fails partway, settings the server already accepted must stay recorded locally. Existing single-setting calls must behave exactly as they do now.

The class is built around exactly one setting. Init takes a type and a value and copies them into SettingType, OptionID and Value, and everything afterwards reads those three fields: the option request sends OptionID and Value, and Success builds the local row from them. There is no place to keep a second setting, so a caller with three changed toggles needs three communications and has to join three results itself.

The cost is more than the number of objects. The isLogin flag starts false, so the first request of every communication is the login, and only its PostLogin answer leads to the option request. Saving three settings today therefore means six requests, three of them identical logins. Worse, each communication has its own success and failure, so a caller that wants to close a dialog after everything is stored has to count callbacks. One login followed by three option requests is four requests and one outcome.

The flow already contains the mechanism I need. When the login answer arrives, Finish sets isLogin and calls StartCommunication again from inside itself. Chaining a further option request after an accepted one is the same move: advance to the next setting and start again. isLogin stays true, so the next request takes the option branch without another login. I do not need a new phase flag, only a list of settings and a position in it.

The alternative the code suggests is to keep the three fields as the current setting and put the rest in a queue beside them. It would work, but the state would then live in two shapes, and each advance would have to copy a type, an ID and a value across in step. I prefer a small private OptionEntry holding type and value, with OptionID derived from the type by the same cast to long that Init does now. A list of entries plus currentIndex says plainly which setting is being sent.

Another option is to send all requests in parallel and gather the answers. I reject that because a failure would then be hard to place, and the comment in GetWWW says that Retry re-sends whichever phase isLogin currently indicates, which presumes a single outstanding request. Going strictly one after another keeps that meaning. currentIndex moves only when the server accepts a setting, so a re-send after a failure repeats the refused setting and none of those before it.

For the public side I add an Init that takes a Dictionary from EOptionSettingType to int together with the same DRNetworkEventFailed. A dictionary fits because a setting can have only one wanted value, so the same type cannot appear twice with conflicting values. The order in which entries are sent follows its enumeration, and no caller should rely on it. The settings are copied into entries straight away, so a caller changing its dictionary while requests are running does not affect what is sent.

The existing three-argument Init has to remain as it is for its callers. The options manager and the gacha winner list both pass a type, an int and a network event, and those calls keep compiling against the same signature. It now wraps its pair in a dictionary and hands it on, so there is one path through the class rather than two that could drift apart. With one entry, currentIndex is 0 and that entry is also the last, so the sequence is still login, option request, success.

UnKnown needs care. Today an UnKnown type returns before EventData is stored, so nothing is sent and no callback fires. In a group I skip such an entry and carry on with the others, and if nothing is left I return at the same early point. The single call with UnKnown therefore stays silent as before, and an empty dictionary behaves the same way. It is a slightly odd contract for a caller waiting on a callback, but making the new entry point answer differently from the old one would be more confusing, so the comment above the early return spells it out.

The device token check moves into the loop that builds the entries. At present a token is requested when the type is one of the three push-notification options and the value equals EOptionSettingValue.On. I keep that test per setting and combine the results, so a single push option being switched on is enough to ask for a token, and it is asked for once, before any request goes out. If the token cannot be obtained, none of the group is sent, ordinary settings included. I find that easier to explain to a user than a half-saved screen with an error on top.

Local writing is where partial failure matters. Success currently builds the row and calls ReplaceRecord just before invoking the caller's OnSuccess. If I left all writing to the end, a group whose second setting is refused would leave the first stored on the server and stale on the device. So I pull the writing out into WriteRecord and call it as soon as a setting that is not the last is accepted. The row format must not move: record ID, user ID, option type ID and value, joined by commas.

The last setting is still written inside Success, not earlier in Finish. OnSuccess(true, true, true) probably does shared work before it raises SuccessEvent, and I do not want the write to shift relative to that for the single case. It also means Success is subscribed only on the final acceptance, so the caller's OnSuccess runs once for the whole group and not once per setting.

Take a single call with StaminaPushNotification and On. Under the present lines it asks for a token, logs in, sends one option request and writes one row; with an option type ID of 3, a record ID of 12 and user 345, that row is 12,345,3,1. Under the new lines the loop yields one entry and needsDeviceToken becomes true, the login follows, and the empty answer finds currentIndex at 0 with a count of 1. Since 0 is not less than 0, the final branch runs and writes the same row.

Now take GachaWinnerUserName with 1 and TrustyEffect with 0 in one dictionary. Today that takes two communications and two logins. With the new lines neither needs a token, one login goes out, and the first option request follows. Its acceptance sees 0 less than 1, writes that row, moves currentIndex to 1 and starts the second request. Acceptance of the second writes its row and raises OnSuccess. If the second is refused, the first row is already in user_options, OnFailed fires if it is set, and currentIndex still points at the second setting.

Tests should pin down the request sequence for one and for two settings, the single OnSuccess, the row already written when the second of two is refused, and a re-send after that refusal going to the second setting only. They should also cover a group with one UnKnown entry, a group made of nothing else, and a group mixing a push option switched on with an ordinary one, which must ask for a token exactly once. One thing still to be checked is that the base class replaces json for every answer; the login step already depends on that, so it probably holds.

@@ -1,11 +1,13 @@
 /*
- * Saves one option setting to the server and to the local user_options record. For
- * push-notification options being switched on, a device token is requested from DRGetDeviceCtrl
- * first. The isLogin flag drives two phases: a login request with the unique identifier, device ID
- * and IP, then the option request once login succeeds. An OK empty response writes the record and
- * calls the caller's OnSuccess. Other outcomes subscribe Failed so the caller's optional OnFailed
- * fires.
+ * Saves one or more option settings to the server and to the local user_options records. If any of
+ * them is a push-notification option being switched on, a device token is requested from
+ * DRGetDeviceCtrl first. The isLogin flag drives two phases: a login request with the unique
+ * identifier, device ID and IP, then one option request per setting once login succeeds. Each OK
+ * empty response writes the record of its setting, and the last one calls the caller's OnSuccess.
+ * Other outcomes subscribe Failed so the caller's optional OnFailed fires; settings accepted before
+ * that stay recorded.
  */
+using System.Collections.Generic;
 using WebApi;
 using static WWWTemplete;
 using UnityEngine;
@@ -18,31 +20,73 @@
 public class DRPutOptionSettingRegistNetworkCtrl : DRNetworkCtrl
 {
     private bool isLogin;
-    private EOptionSettingType SettingType;
-    private long OptionID;
-    private int Value;
+
+    // オプション設定1件分
+    private class OptionEntry
+    {
+        public readonly EOptionSettingType Type;
+        public readonly int Value;
+
+        // The option ID sent to the server is the enum's numeric value.
+        public long OptionID { get { return (long)Type; } }
+
+        public OptionEntry(EOptionSettingType type, int value)
+        {
+            this.Type = type;
+            this.Value = value;
+        }
+    }
+
+    // Settings in sending order. currentIndex only moves on when the server accepts a setting, so
+    // Retry never re-sends the ones before it.
+    private List<OptionEntry> entries = new List<OptionEntry>();
+    private int currentIndex;
+
+    private OptionEntry CurrentEntry { get { return entries[currentIndex]; } }
     
     private Login loginTemplate = new Login();
     private OptionRegister optionTemplate = new OptionRegister();
     
 	public void Init(EOptionSettingType type, int value, DRNetworkEventFailed eventData)
 	{
-        // An UnKnown type returns before EventData is stored, so no request is made and no
-        // callback fires.
-        if(type == EOptionSettingType.UnKnown){
+        Dictionary<EOptionSettingType, int> settings = new Dictionary<EOptionSettingType, int>();
+        settings.Add(type, value);
+
+        Init(settings, eventData);
+    }
+
+    // Saves several settings after a single login. OnSuccess fires once, when the last is saved.
+	public void Init(Dictionary<EOptionSettingType, int> settings, DRNetworkEventFailed eventData)
+	{
+        List<OptionEntry> newEntries = new List<OptionEntry>();
+        bool needsDeviceToken = false;
+
+        foreach(KeyValuePair<EOptionSettingType, int> setting in settings)
+        {
+            EOptionSettingType type = setting.Key;
+            if(type == EOptionSettingType.UnKnown){
+                continue;
+            }
+
+            bool isPushSetting = type == EOptionSettingType.PushNotification || type == EOptionSettingType.YellPushNotification || type == EOptionSettingType.StaminaPushNotification;
+            needsDeviceToken |= isPushSetting && setting.Value == (int)EOptionSettingValue.On;
+
+            newEntries.Add(new OptionEntry(type, setting.Value));
+        }
+
+        // UnKnown types are skipped. With nothing else left, this returns before EventData is
+        // stored, so no request is made and no callback fires.
+        if(newEntries.Count == 0){
             return;
         }
-        
-        // The option ID sent to the server is the enum's numeric value.
-        this.OptionID = (long)type;
-        this.SettingType = type;
-        this.Value = value;
+
+        this.entries = newEntries;
+        this.currentIndex = 0;
 
         this.EventData = eventData;
 
-        bool isPushSetting = SettingType == EOptionSettingType.PushNotification || SettingType == EOptionSettingType.YellPushNotification || SettingType == EOptionSettingType.StaminaPushNotification;
-		
-        if(isPushSetting && Value == (int)EOptionSettingValue.On)
+        // One device token serves all settings of this communication.
+        if(needsDeviceToken)
         {
             // デバイストークン取得
             GetDevice();
@@ -102,7 +146,7 @@
         // isLogin starts false, so the first request is always the login. Retry re-sends whichever
         // phase isLogin currently indicates.
         if(isLogin){
-            return this.optionTemplate.GetWWW(OptionID, this.Value.ToString());
+            return this.optionTemplate.GetWWW(CurrentEntry.OptionID, CurrentEntry.Value.ToString());
         }else{   
             string unique_identifier	= UniqueIdentifier.GetUniqueIdentifier();
             string device_id			= DRGetDeviceCtrl.NowDeviceID;
@@ -125,10 +169,15 @@
     {
         if(json != null)
         {
-            // A PostLogin response flips isLogin and immediately sends the option request. An
-            // EmptyResponse means the option request succeeded.
+            // A PostLogin response flips isLogin and immediately sends the first option request. An
+            // EmptyResponse means the current option request succeeded: its record is written and
+            // the next setting is sent, or Success finishes the communication after the last one.
             if(json.isOk<PostLogin>()){
                 isLogin = true;
+                StartCommunication();
+            }else if(this.json.isOk<HttpResponse.EmptyResponse>() && currentIndex < entries.Count - 1){
+                WriteRecord(CurrentEntry);
+                currentIndex++;
                 StartCommunication();
             }else if(this.json.isOk<HttpResponse.EmptyResponse>()){
                 this.SuccessEvent += new FinishEvent(Success);
@@ -144,15 +193,21 @@
         }
     }
 	
-	private void Success()
-	{
-        long optionId = DRData.DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[SettingType].ID;
+	private void WriteRecord(OptionEntry entry)
+	{
+        long optionId = DRData.DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[entry.Type].ID;
         long userId = DRData.DRDataManager.Instance.UserManager.Player.ID;
         // The record is a comma-separated row of record ID, user ID, option type ID and value, for
         // example "12,345,3,1".
-        string param = optionId + "," + userId + "," + OptionID + "," + this.Value.ToString();
+        string param = optionId + "," + userId + "," + entry.OptionID + "," + entry.Value.ToString();
         // データベース書き込み
         DRData.DRDataManager.Instance.MiscManager.ReplaceRecord("user_options", param);
+	}
+
+	private void Success()
+	{
+        // Earlier settings were written as they were accepted; only the last one is left.
+        WriteRecord(CurrentEntry);
                 
         (this.EventData as DRNetworkEventFailed).OnSuccess.Invoke();
 	}
